The thresholds that decide which ruling segments get merged are baked into the collection. Neighbours are grouped only when they lie under 3 units apart, gaps are bridged only below twice the spacing, and repeated fusing can thicken a segment without any ceiling. Pages drawn at another scale, with deliberate gaps or with closely stacked rules, need other values.

Let callers adjust these three limits for each collection, including a cap on how thick a fused segment may become. Negative or not-a-number values should be rejected. Collections nobody adjusts must merge exactly as today.

Three separate decisions in this class determine how eagerly segments collapse into one another, and none of them can be influenced from outside. AdjustSegments groups neighbours by comparing their start coordinates against a literal 3f, MergeGroup accepts a pair when the gap is under 2f times the spacing, and BalanceSegments gives a fused segment the mean thickness plus offset with no upper bound. I want each of these to be a setting of the collection, with today's numbers as the defaults.

The alignment test is the most obvious case. It is an absolute distance in page units, so it means something different on a page whose coordinates run larger or smaller. Two rows of a dense table whose lines sit at Y 100 and 102.5 differ by 2.5, which is under 3, so they land in one group today. If the collection carries a tolerance of 1, the same pair gives 2.5 < 1, which is false, and the group stops there.

The opposite situation exists too. On a page with enlarged coordinates, pieces of a single ruled line may sit at Y 200 and 204. The present comparison yields 4 < 3 and separates them, and no caller can say otherwise. With a tolerance of 5 they are aligned. Since pairs are chained, a larger tolerance also lets a group drift further overall, so the description of the setting has to say that it limits each neighbouring pair and not the whole group.

The gap test is already relative, because the spacing is built from thicknesses, but its multiplier is a judgement about the drawing. With the values in the existing comment, thicknesses 2 and 3 and a crossing segment of 4, the spacing is 9 and the limit is 18. A gap of 12 is therefore bridged today. With a factor of 1 the limit becomes 9, and the gap of 12 stays open, which is what somebody wants when the break in the line is deliberate.

The thickness of fused segments is a different sort of problem, because it feeds on itself. When two segments of thickness 2 are found connected with an offset of 2, the result is 2 + 2 = 4. If that result is then connected to another segment of thickness 2 with an offset of 3, the next thickness is 3 + 3 = 6. BalanceSegments keeps running passes until one merges nothing, so a stack of close rules can turn into one heavy bar, and nothing in the assignment restrains it.

With a cap of 4 the first of those fusions still happens, since 4 does not exceed 4, and the second is refused because 6 does. The earlier bar and its neighbour then both survive. I make the comparison inclusive because a maximum should be a value that may be reached, whereas the other two limits keep the strict comparisons they have now.

The cap has to be tested before anything is recorded. Today the index is added to removed first and the thickness is worked out afterwards. I therefore compute the thickness ahead of the condition and let it take part in that condition, so a refused pair leaves both slots alone and leaves isMerged as it was. That matters for termination as well: a pass in which every candidate is refused counts as a pass that merged nothing, and the loop ends.

Clamping the thickness to the maximum instead would be the smaller change, but I do not like it. The fused segment would claim a centre and extent covering both inputs while reporting a thickness too small to span them, and the stack would still collapse into one line. Refusing the fusion keeps the geometry honest. The cap concerns the result only: thicknesses 10 and 2 with no offset average to 6, so a cap of 6 permits that pair although one input is already thicker.

I considered passing the limits as arguments to AdjustSegments and BalanceSegments. That would put several bare floats beside a bool at each call, and both operations would need their own variants. The limits describe the page the segments come from, so they belong with the collection that holds them. Elsewhere in the program collections are created with no arguments and also with a page argument, and both forms must keep compiling, so properties set after construction suit better than further constructor parameters.

For the defaults I use field initialisers fed from named constants, so that every constructor gets them without repeating the assignments. The first two constants are 3f and 2f. For the thickness I choose positive infinity instead of some large number, because it states plainly that there is no limit and the comparison then passes for any ordinary thickness. An unconfigured collection thus evaluates the same comparisons with the same numbers as now.

Zero deserves a defined meaning. Both distances are absolute values, so a strict comparison against zero never succeeds, and setting either the tolerance or the factor to zero switches off the merging in AdjustSegments. That is useful and I document it. Negative values would do the same by accident and most likely signal a mistake by the caller, so they raise an ArgumentException when they are set, not later during a merge.

Not-a-number needs care, because a check written as value < 0f would let it through, and every later comparison would quietly be false. I write the check as the negation of value >= 0f, which catches both cases in one condition, and keep it in one small helper shared by the three setters. The message names the setting concerned. Infinity remains acceptable, since the default cap depends on it.

Several comments would become false otherwise. The header speaks of 3 units and of twice the spacing, the grouping comment gives Y values 10, 12, 14 as forming one group, and the MergeGroup comment gives 18 as the limit. These are true only for the defaults afterwards, so each one says so. The example of 10, 12, 14 also shows the effect well: at a tolerance of 2 neither neighbouring pair qualifies, because 2 is not under 2.

Tests should first pin the untouched behaviour: a difference of 2.5 groups, exactly 3 does not, and a gap of exactly 18 in the spacing example stays open. Then each setting should be moved on its own, with the pair at Y 200 and 204 for the tolerance, the gap of 12 for the factor, and the 4-then-6 sequence for the cap. A last group should check that zero is accepted, that -1 and NaN throw, and that the earlier value is still in place after a rejected assignment.

@@ -2,9 +2,11 @@
  * Keeps segments in an ArrayList, tracks the smallest and largest Width of added segments, and
  * forwards each newly added segment to a parent container when one was supplied. AdjustSegments
  * normalizes and sorts this list and a crossing list, groups runs of neighbours whose fixed
- * coordinate stays within 3 units, then chain-merges group members whose gap is under twice a
- * thickness-based spacing. BalanceSegments repeatedly fuses adjacent overlapping parallel segments
- * into one centred segment until a pass merges nothing. Both collect indices to delete during a
+ * coordinate differs by less than AlignmentTolerance (3 units by default), then chain-merges group
+ * members whose gap is under GapFactor (2 by default) times a thickness-based spacing.
+ * BalanceSegments repeatedly fuses adjacent overlapping parallel segments into one centred segment,
+ * never thicker than MaxFusedThickness (unlimited by default), until a pass merges nothing. Both
+ * collect indices to delete during a
  * scan and remove them afterwards in descending order, so earlier removals never shift pending
  * indices.
  */
@@ -17,6 +19,17 @@
 /// </summary>
 internal partial class SegmentCollection : ShapeBase
 {
+    // Merge limits of a collection that nobody has adjusted.
+    private const float DefaultAlignmentTolerance = 3f;
+    private const float DefaultGapFactor = 2f;
+    // Infinity means that fused segments may become as thick as the merging makes them.
+    private const float DefaultMaxFusedThickness = float.PositiveInfinity;
+
+    // Initialized here so that every constructor starts with the same limits.
+    private float alignmentTolerance = DefaultAlignmentTolerance;
+    private float gapFactor = DefaultGapFactor;
+    private float maxFusedThickness = DefaultMaxFusedThickness;
+
     /// <summary>
     /// Default Constructor.
     /// </summary>
@@ -43,6 +56,70 @@
         hasParent = true;
     }
     /// <summary>
+    /// Gets or sets the distance under which the fixed coordinates of two neighbouring segments
+    /// count as aligned in AdjustSegments.
+    /// </summary>
+    /// <remarks>
+    /// Limits each neighbouring pair, not the extent of a whole group. With 0 nothing is aligned,
+    /// so AdjustSegments merges nothing.
+    /// </remarks>
+    internal float AlignmentTolerance
+    {
+        get
+        {
+            return alignmentTolerance;
+        }
+        set
+        {
+            CheckLimit(value, "Alignment tolerance");
+            alignmentTolerance = value;
+        }
+    }
+    /// <summary>
+    /// Gets or sets the multiple of the spacing under which AdjustSegments closes the gap between
+    /// two aligned segments.
+    /// </summary>
+    /// <remarks>
+    /// With 0 no gap is closed, so AdjustSegments merges nothing.
+    /// </remarks>
+    internal float GapFactor
+    {
+        get
+        {
+            return gapFactor;
+        }
+        set
+        {
+            CheckLimit(value, "Gap factor");
+            gapFactor = value;
+        }
+    }
+    /// <summary>
+    /// Gets or sets the largest thickness a segment fused by BalanceSegments may have.
+    /// </summary>
+    /// <remarks>
+    /// Pairs whose fused thickness would exceed this value stay separate. The thickness of the
+    /// segments before fusing is not limited.
+    /// </remarks>
+    internal float MaxFusedThickness
+    {
+        get
+        {
+            return maxFusedThickness;
+        }
+        set
+        {
+            CheckLimit(value, "Maximum fused thickness");
+            maxFusedThickness = value;
+        }
+    }
+    private static void CheckLimit(float value, string name)
+    {
+        // Written as a negation so that NaN, which fails every comparison, is rejected as well.
+        if (!(value >= 0f))
+            throw new ArgumentException(name + " must be zero or greater!");
+    }
+    /// <summary>
     /// Gets or sets the segment by index.
     /// </summary>
     internal Segment this[int index]
@@ -62,7 +139,8 @@
         }
     }
     /// <summary>
-    /// Merges runs of aligned segments and removes the merged ones.
+    /// Merges runs of aligned segments and removes the merged ones. AlignmentTolerance and
+    /// GapFactor of this list decide which segments belong together.
     /// </summary>
     /// <param name="horizontal">Whether the segments are horizontal.</param>
     /// <param name="source">The crossing segments.</param>
@@ -79,16 +157,16 @@
         while (index < this.Count)
         {
             group.Clear();
-            // Consecutive pairs are chained, so Y values 10, 12, 14 form one group although 10 and
-            // 14 differ by 4.
+            // Consecutive pairs are chained, so with the default tolerance of 3 the Y values 10,
+            // 12, 14 form one group although 10 and 14 differ by 4.
             do
             {
                 Segment p1 = this[index - 1], p2 = this[index];
                 bool aligned;
                 if (horizontal)
-                    aligned = Math.Abs(p1.StartPoint.Y - p2.StartPoint.Y) < 3f;
+                    aligned = Math.Abs(p1.StartPoint.Y - p2.StartPoint.Y) < alignmentTolerance;
                 else
-                    aligned = Math.Abs(p1.StartPoint.X - p2.StartPoint.X) < 3f;
+                    aligned = Math.Abs(p1.StartPoint.X - p2.StartPoint.X) < alignmentTolerance;
                 if (!aligned)
                     break;
                 // Neighbouring pairs share an element, so the Contains checks keep each index in
@@ -143,9 +221,9 @@
                 else
                     gap = Math.Min(Math.Abs(p1.StartPoint.Y - p2.StartPoint.Y), Math.Abs(p1.EndPoint.Y - p2.StartPoint.Y));
                 // With thicknesses 2 and 3 and a crossing segment of thickness 4, spacing is 9, so
-                // segments merge when the gap is under 18.
+                // with the default factor of 2 segments merge when the gap is under 18.
                 bool close = GeometryUtil.IsSameDirection(p1.Direction, p2.Direction)
-                    && gap < 2f * GetSpacing(horizontal, p1, p2, source);
+                    && gap < gapFactor * GetSpacing(horizontal, p1, p2, source);
                 if (!close)
                     break;
                 target[(int)group[sortIndex[i]]] = Segment.Merge(p2, p1);
@@ -211,7 +289,8 @@
         return dis + first.Thickness + second.Thickness;
     }
     /// <summary>
-    /// Merges neighbouring parallel segments until nothing changes.
+    /// Merges neighbouring parallel segments until nothing changes. Pairs that would become
+    /// thicker than MaxFusedThickness stay separate.
     /// </summary>
     /// <param name="horizontal">Whether the segments are horizontal.</param>
     internal void BalanceSegments(bool horizontal)
@@ -267,12 +346,15 @@
                         }
                     }
                 }
-                if (isConnected)
+                // Thickness is the mean of both plus offset, so fused segments grow by the
+                // distance they spanned.
+                float fusedThickness = (path2.Thickness + path3.Thickness) / 2f + offset;
+                // A pair over the limit is left untouched and does not count as merged, so a pass
+                // that only meets such pairs ends the loop.
+                if (isConnected && fusedThickness <= maxFusedThickness)
                 {
                     removed.Add(count);
-                    // Thickness is the mean of both plus offset, so fused segments grow by the
-                    // distance they spanned.
-                    path.Thickness = (path2.Thickness + path3.Thickness) / 2f + offset;
+                    path.Thickness = fusedThickness;
                     path.Width = Math.Min(path2.Width, path3.Width);
                     path.Direction = path2.Direction;
                     this[count - 1] = path;
